Updating the ids counts as successful only when the external tool exits with 0. Any other exit code ends in an error dialog and a NotExecuted result, even when the package author knows that the code is harmless for that version of the tool. Authors need an optional SuccessExitCodes parameter that names further exit codes to accept, separated by commas or semicolons. 0 must always stay accepted, and packages that do not set the parameter must behave as they do today. An entry that is not a usable number must be ignored and noted in the log, never treated as a match.

Today the decision rests on one comparison. Execute runs the tool at FullPath with Parameters, turns the numeric result into invariant text, stores it in ProcessResult, and enters the success branch only if that text is exactly "0". The comment above the check spells out the consequence: a result of 1 becomes "1" and goes to the failure dialog. The header says that a nonzero code also logs an error and returns NotExecuted.

That is a sensible default, but it builds a fact about an external program into the action. Command line tools often use nonzero codes for outcomes that are not failures, such as "nothing to do" or "done, with a remark". The author of a package can already choose the tool's path and its arguments, yet cannot say how its answer should be read. The only ways round that are to wrap the tool or to change this class.

An input parameter fits how the action is already configured. Parameters is declared with InputParameter and Required = false, so a string property called SuccessExitCodes in the same form matches the pattern. I keep it a string because the neighbouring optional input is one, and I would have to check whether the parameter binding converts to arrays or numbers. The name is public in effect, since authors will write it in their packages, so it should say plainly what it holds.

I considered a simple switch that ignores every nonzero code, and I reject it. It would also swallow a crash or an access violation and report success for an update that never happened. Another option is to leave the result alone and let the package inspect ProcessResult afterwards, but by then the dialog has already been shown. A list of named codes keeps the decision narrow and puts it where success is decided.

The new helper, GetAcceptedExitCodes, starts with "0" and adds each usable entry. Execute then asks whether that collection contains ProcessResult. Because "0" is put in unconditionally, an author who writes only "1" does not accidentally turn a clean exit into a failure. With the parameter null or empty the collection holds just "0", so the check gives the same answer as the present comparison.

Take a tool that returns 1 with SuccessExitCodes set to "1; 3010". Under the present lines ProcessResult is "1", the comparison with "0" is false and the user gets the failure dialog. Under the new lines the accepted codes are "0", "1" and "3010", so the success branch runs and logs the exit code as it does for 0. If the same tool returns 2, the text "2" is not among them and the outcome is still the failure dialog.

Entries need some care, because they are typed by hand. I trim each one and skip empty ones, so "1, 3010;" is fine with its space and trailing separator. Each remaining entry is parsed as an int with a leading sign allowed, under the invariant culture, and formatted back the same way. That makes "01" match a result of 1, and lets negative codes such as -1 be listed. Comparing the raw text would be shorter, but "01" would then silently never match.

Anything that does not parse, such as "abc", "0x1" or a number outside the int range, is ignored and written to the log. I prefer this to throwing. An exception here would stop the update over a typing mistake even when the tool would have returned 0. Ignoring the entry errs on the strict side, because an entry that does not parse can never widen what counts as success. The list is read before the tool starts, so the remark stands in the log ahead of the result it may explain.

Little else has to move. ProcessResult keeps the real exit code, so a package that reads it can still tell 0 from an accepted 1. The action is run through ExecuteAction with UpdateNoahIdsAction as its type argument, and that call needs no change because the constructors and the signature of Execute stay as they are. The comments that call "0" the only success, in the header and beside the check, would become false and need new wording. List and ICollection need the System.Collections.Generic import.

Tests can use a fake IProcessExecutor with a FullPath that exists. They should pin down that 0 succeeds with the parameter unset and with it set to "1", that 1 fails when it is unset and succeeds when it is "1" or "01", and that 2 fails when only 1 is listed. A list such as "abc,1" should accept 1 and log the bad entry, and ProcessResult should read "1" after an accepted 1. It still has to be checked that the binding treats an unset optional string as null or empty; the helper copes with both.

@@ -1,11 +1,13 @@
 /*
  * Runs the UpdNoah.exe tool at FullPath with Parameters, through an IProcessExecutor, to update
  * Noah with a ManufacturerID. Execute first checks that the file exists, then runs it and treats
- * only the exit code "0" as success. A missing file, a nonzero code or any exception each logs an
- * error, shows a dialog filled with OrgProductName and Manufacturer, and returns NotExecuted. The
- * exit code is also exposed through the ProcessResult output parameter.
+ * the exit code "0" and any code listed in SuccessExitCodes as success. A missing file, any other
+ * code or any exception each logs an error, shows a dialog filled with OrgProductName and
+ * Manufacturer, and returns NotExecuted. The exit code is also exposed through the ProcessResult
+ * output parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -56,6 +58,14 @@
         [InputParameter("OrgProductName", Required = false)]
         public string OrgProductName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the exit codes that count as success besides 0, as whole decimal numbers
+        /// separated by commas or semicolons, for example "1;3010". When it is missing or empty,
+        /// only 0 counts as success.
+        /// </summary>
+        [InputParameter("SuccessExitCodes", Required = false)]
+        public string SuccessExitCodes { get; set; }
+
         [InputParameter("Parameters", Required = false)]
         public string Parameters
         {
@@ -91,13 +101,16 @@
                 else
                 {
                     context.InfoFormat("Updating Noah's globob.stg: {0}", FullPath);
-                    // The tool's numeric result is turned into text with the invariant culture, so
-                    // the comparison with "0" below does not depend on the machine's number
-                    // format.
+                    // The accepted codes are read before the tool starts, so an ignored entry is in
+                    // the log ahead of the result it may affect.
+                    ICollection<string> acceptedExitCodes = GetAcceptedExitCodes(context);
+                    // The tool's numeric result is turned into text with the invariant culture, as
+                    // the accepted codes are, so the comparison below does not depend on the
+                    // machine's number format.
                     ProcessResult = _processExecutor.Execute(FullPath, Parameters).ToString(CultureInfo.InvariantCulture);
-                    // Only exactly "0" counts as success. A result of 1 becomes "1" and goes to
-                    // the failure dialog.
-                    if (ProcessResult == "0")
+                    // "0" is always accepted. Any other result goes to the failure dialog unless
+                    // SuccessExitCodes lists it.
+                    if (acceptedExitCodes.Contains(ProcessResult))
                     {
                         context.InfoFormat("Process exit code: " + ProcessResult);
                         context.InfoFormat("UpdateNoahIds completed successfully.");
@@ -129,5 +142,37 @@
             // Failure.
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the exit codes that count as success: "0" plus each usable entry of
+        /// SuccessExitCodes, in the invariant text form that ProcessResult has.
+        /// </summary>
+        private ICollection<string> GetAcceptedExitCodes(IActionContext context)
+        {
+            var codes = new List<string> { "0" };
+            foreach (string entry in (SuccessExitCodes ?? string.Empty).Split(',', ';'))
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                {
+                    // An empty parameter or a trailing separator adds nothing.
+                    continue;
+                }
+
+                int code;
+                if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+                {
+                    // Formatting the parsed number lets an entry of "01" match a result of 1.
+                    codes.Add(code.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    // A mistyped entry must not widen what counts as success, so it is only logged.
+                    context.InfoFormat("Ignoring unusable SuccessExitCodes entry: {0}", text);
+                }
+            }
+
+            return codes;
+        }
     }
 }
